Clicking near the top or bottom tip of a rhombus node misses it, because the clickable area is a square that stops short of the tips. Clicks anywhere inside the rhombus should hit the node, and every spot that registers today should keep registering.

The rhombus reaches Radius to the left and right of Location but 1.5 times Radius above and below it. Hit ignores that extra height: it builds hitRectangle with the same extent in both directions, puts it into hitRegion and asks whether the point is visible there. The comment in Hit even admits that points near the tips fall outside. A user who aims at a visible tip therefore gets no response from the node.

With Location at (10,10) and Radius 5, the rectangle starts at (6,6) and is 9 wide and 9 high, so it ends at 15 in both directions. The point (10,3) lies inside the rhombus, whose upper tip is at (10,2.5), yet Hit returns false for it today; (10,17) fails in the same way at the bottom. With the rhombus added to the region, both points are covered and Hit returns true. The point (14,14) is outside the rhombus but inside the square, so it is a hit now and stays one.

Replacing the square with the rhombus alone would match the outline most closely, but it would lose corners such as (14,14) and make a small target harder to click. Stretching the rectangle to the full height would cover the tips, but it would also accept empty space beside them, such as (6,3). I prefer to keep the square and union the rhombus into the same region. Region can take a GraphicsPath in Union, which needs the System.Drawing.Drawing2D import. The path holds an unmanaged resource and is built on each call, so I dispose of it as soon as the union is done. MakeEmpty still has to come first, since the region is reused between calls.

A test should pin down (10,3) and (10,17) as hits, (14,14) as still a hit, and (6,3) as still a miss. Points exactly on the outline depend on how the region is rasterised, so I would not assert those. ActionPanel creates these nodes, and the taller target could overlap a neighbour if it places nodes very close together vertically; that still has to be checked. The two comments that describe the hit area as only a square become false and need to be updated as well.

@@ -1,11 +1,13 @@
 /*
  * Draws a node as a rhombus reaching Radius to the left and right of Location and 1.5 times Radius
- * above and below it, and switches the editable brush to fuchsia in its constructor. Hit uses the
- * same square as the other nodes. Paint draws a filled fuchsia rhombus when the node is editable,
+ * above and below it, and switches the editable brush to fuchsia in its constructor. Hit accepts
+ * the same square as the other nodes and, beyond it, the whole rhombus including its tips.
+ * Paint draws a filled fuchsia rhombus when the node is editable,
  * a lime circle under a fuchsia rhombus outline when it is editable and selected, and a grey
  * rhombus with a dark frame when it is read-only.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Quaneno.NorriTec.Gui.ActionWindow
 {
@@ -26,7 +28,7 @@
         public override bool Hit(Point Pt)
         {
             // For Radius 5 the square spans roughly 4 to 5 pixels either side of the centre, while
-            // the rhombus tips lie 7.5 above and below, so points near the tips fall outside it.
+            // the rhombus tips lie 7.5 above and below, so the rhombus is added to the square.
             hitRectangle = new RectangleF(Location.X - Radius + 1,
                                           Location.Y - Radius + 1,
                                           Radius*2 - 1,
@@ -34,6 +36,17 @@
             // Emptying first matters because a default-constructed Region is infinite.
             hitRegion.MakeEmpty();
             hitRegion.Union(hitRectangle);
+
+            PointF[] rhombus = new PointF[4];
+            rhombus[0] = new PointF(Location.X, Location.Y + 1.5f * Radius);
+            rhombus[1] = new PointF(Location.X - Radius, Location.Y);
+            rhombus[2] = new PointF(Location.X, Location.Y - 1.5f * Radius);
+            rhombus[3] = new PointF(Location.X + Radius, Location.Y);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(rhombus);
+                hitRegion.Union(path);
+            }
 
             return hitRegion.IsVisible(Pt);
         }
